A string of email addresses can only be parsed when a MailAddresses list is created. An existing list accepts just one MailAddress at a time. Let callers add all addresses from such a string to an existing list, leaving it unchanged when the string is malformed.

Today the only path from text to addresses is the constructor that takes a string. It hands the text to the component, stores the resulting list in _inner, and turns the component's ProtocolException into our own. Add works on a list that already exists, but it takes a single MailAddress. A caller who holds a list and a typed line of further recipients has to build a second list and carry the entries over one by one. That is an awkward detour for a class whose job is to hold parsed addresses, and MessageStream hands out such lists for To, CC and BCC.

I want a public AddRange that takes the same kind of string as the constructor. A second Add taking a string looks tempting, but a call passing a bare null to Add would then become ambiguous and stop compiling, so a separate name is safer. Both entry points should accept the same text and fail in the same way, so the parsing and exception translation move into one private Parse method that the constructor also uses. The constructor still throws the same ProtocolException for the same input.

Order matters here. Parse finishes before the first address is added, so a malformed string throws while the list is still as it was. The entries go straight from the parsed component list into _inner, with no need to wrap and unwrap each one. Duplicates get no special treatment, and a null string goes to the component just as it does in the constructor.

Take a list holding a@example.com and the text "b@example.com, c@example.com", assuming the component splits on the comma. At present that text can only produce a separate list of two; with AddRange the existing list holds all three. If the component rejects the text, the list still holds only a@example.com. Tests should pin down both outcomes, and also that the constructor and AddRange throw the same exception type for the same bad string.

@@ -36,9 +36,8 @@
 		public MailAddresses(string addresses)
 			: this()
 		{
-			// Replaces the empty list made by this(); the addresses are parsed here.
-			try { _inner = new global::Dart.PowerTCP.Mail.MailAddresses(addresses); }
-			catch (global::Dart.PowerTCP.Mail.ProtocolException ex) { throw new ProtocolException(ex); }
+			// Replaces the empty list made by this().
+			_inner = Parse(addresses);
 		}
 
 		/// <summary>Initializes a new instance of the <see cref="MailAddresses"/> class. </summary>
@@ -69,5 +68,22 @@
 			try { _inner.Add(MailAddress.Unwrap(a)); }
 			catch (global::Dart.PowerTCP.Mail.ProtocolException ex) { throw new ProtocolException(ex); }
 		}
+
+		/// <summary>Parses the specified string and adds every address in it to this list. </summary>
+		/// <param name="addresses"> A string containing one or more email addresses.</param>
+		/// <exception cref="ProtocolException"> addresses is a malformed string.</exception>
+		public void AddRange(string addresses)
+		{
+			// Parsed in full before the first Add, so a malformed string leaves the list as it was.
+			var parsed = Parse(addresses);
+			try { foreach (global::Dart.PowerTCP.Mail.MailAddress a in parsed) _inner.Add(a); }
+			catch (global::Dart.PowerTCP.Mail.ProtocolException ex) { throw new ProtocolException(ex); }
+		}
+
+		private static global::Dart.PowerTCP.Mail.MailAddresses Parse(string addresses)
+		{
+			try { return new global::Dart.PowerTCP.Mail.MailAddresses(addresses); }
+			catch (global::Dart.PowerTCP.Mail.ProtocolException ex) { throw new ProtocolException(ex); }
+		}
 	}
 }
